While an annotation is being dragged, it always follows the pointer on both axes, so sliding one sideways or straight down without drifting off line takes a steady hand. The view models should offer a bindable option, off by default, that keeps a drag on whichever axis has moved further from the starting point. It should be switchable in mid-drag, taking effect on the next movement, without the annotation losing track of the pointer when it is released. It should end with the drag, and drags that do not use it must behave as today.

The present Move does one thing with its arguments: it adds i_horizontalChange to X and i_verticalChange to Y. Every small wobble of the pointer therefore lands in the position on both axes. Nothing in those two assignments lets a caller ask for a straight drag, and for an editor where annotations are lined up with each other that is an obvious gap. The natural home for it is this shared move step, because the position before the drag is already kept here in m_beforeX and m_beforeY.

A caller could try to get the effect from outside by passing zero for one of the deltas. That works only when the axis is known in advance. The deltas are relative to the previous call, as the comment above the assignments says, so the caller would have to add them up to know which direction dominates. It would also have to correct the position when the dominant direction changes halfway. That bookkeeping belongs next to the recorded start position.

The simplest lock inside Move would compare the two deltas of each call and drop the smaller one. I reject that, because it decides per step and not per drag. A pointer moving diagonally in uneven steps would produce a staircase, with the annotation drifting on both axes after all. The decision has to rest on the total displacement from the start, so that while the lock is on, at least one coordinate always equals its starting value.

That leads to a second question, which is what happens to the movement that is held back. If it is thrown away, the annotation no longer sits under the pointer once the lock is released. The total displacement is also wrong the next time the axes are compared. So I keep the held-back part in m_withheldX and m_withheldY. Move first rebuilds the free position as the displayed position plus the withheld part plus the new delta, and only then decides what to show.

Take a drag that starts at (100, 50) and receives the deltas (5, 2) and then (3, 9). Under the present lines X and Y become (105, 52) and then (108, 61). With the lock on, the first call has a free position of (105, 52). The horizontal displacement of 5 beats the vertical 2, so the annotation shows at (105, 50) with 2 withheld on Y. This assumes the property setters store what they are given.

On the second call the free position is 105 + 0 + 3 and 50 + 2 + 9, which is (108, 61), the same point the unlocked drag reaches. Now the vertical displacement of 11 is larger than the horizontal 8, so the annotation goes back to X = 100 and shows at (100, 61), with 8 withheld on X. If the caller then releases the lock and sends (1, 0), the free position is (109, 61) and the annotation lands there, directly back under the pointer. Dropping the withheld part would leave it at (101, 61).

When the lock is never used, both withheld values stay at zero, because the next position is the free position and their difference is zero. Adding zero to X before adding the delta gives the same double as the present expression, so ordinary drags keep their results. The one difference in sequence is that Y is now read before X is assigned, where today it is read after. That matters only if assigning X alters Y, which I consider very unlikely for a setter of this kind.

For equal displacements I let the horizontal axis win, since the vertical one is chosen only when it is strictly greater. A drag with a displacement of (4, 4) therefore stays on the starting Y. Close to the diagonal the annotation can jump between the axes as the pointer crosses it. A dead zone or a fixed choice on the first step would avoid that, but it would also stop the user from changing direction without starting again. I prefer the plain rule, which is easy to predict.

The option is a concrete property on the base class, not another abstract one like its neighbours. An abstract member would force every concrete view model to supply an implementation, and the behaviour lives entirely here anyway. It gets a name constant beside the others and raises OnPropertyChanged, so a view can show that the lock is active. The setter notifies only when the value really changes. Clearing the lock at the end of a drag thus sends no extra notification for annotations that never had it.

Setting the property in the middle of a drag does not move anything by itself; the next Move applies it. I considered recomputing the position at once from the setter, but Move is virtual, and shapes override it and call the base. Calling it from a property setter could run subclass work that nobody expects there. Waiting for the next delta is barely noticeable in a real drag, and it means the displayed position is always the one the last Move produced.

The lock is a mode of a single drag, in the same way as IsDuplicating, which both CompleteMove and CancelMove already reset. I clear the lock and the withheld values at the same two points. CancelMove puts X and Y back to the recorded start when the annotation is movable, so any withheld movement has no meaning after it. On completion the result should follow what the user sees: in the example, completing at (100, 61) ought to report an offset of (0, 11), not (8, 11).

StartMove also zeroes the withheld values where it records the origin. That looks redundant next to the other two resets, but shape view models have their own CompleteMove, and whether it ends in the base version still has to be checked. If it does not, the stale remainder from one drag would otherwise leak into the next as a jump. The lock itself would then stay on until the caller sets it, so a caller that assigns it from the modifier key before each Move is safe either way. StartMove leaves the lock alone, so it can be switched on before the drag begins.

Groups are the other open point. The group view model overrides Move, CompleteMove and CancelMove, so the option has an effect on a group only if those overrides pass through the base or read the property themselves. That has to be checked before a view offers the lock for groups. When several annotations are dragged together with the same deltas, each decides from its own displacement, and they normally agree. A tie in fractional values could in principle round differently.

A test needs a small concrete subclass with plain stored properties. It should pin the two-step example with the lock off, giving (108, 61), and with it on, giving (105, 50) and then (100, 61). It should also cover the release giving (109, 61), the tie staying horizontal, and a cancel returning to (100, 50) with the lock off again. One more case should start a second drag after a locked one and confirm that its first step carries nothing over. Counting notifications for the new property on an ordinary drag should give zero.

@@ -2,11 +2,14 @@
  * Base class for annotation view models that a WPF editor binds to. It raises PropertyChanged for
  * bound properties and runs a drag-move sequence: StartMove records the starting position, Move is
  * called repeatedly, and then CompleteMove or CancelMove ends the drag. The move methods share
- * m_beforeX, m_beforeY and m_isStartedMode, so the calls must come in that order. Protected static
+ * m_beforeX, m_beforeY, m_isStartedMode and the axis lock state, so the calls must come in that
+ * order. While IsAxisLocked is true, a drag follows only the axis that has moved further from the
+ * starting position. Protected static
  * helpers compute resize rectangles, handle-limited areas and aspect-ratio sizes for subclasses.
  * Every method writes entry and exit lines through the shared "ANO" logger inside try/finally, so
  * the exit line is logged even when the body throws.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -48,6 +51,7 @@
         internal const string PROPERTY_NAME_IS_RESIZABLE = "IsResizable";
         internal const string PROPERTY_NAME_IS_UN_SELECT_RESERVED = "IsUnSelectReserved";
         internal const string PROPERTY_NAME_IS_DUPLICATING = "IsDuplicating";
+        internal const string PROPERTY_NAME_IS_AXIS_LOCKED = "IsAxisLocked";
         internal const string PROPERTY_NAME_CURSOR = "Cursor";
         #endregion
 
@@ -64,6 +68,18 @@
         /// 移動モードが開始されたか否かを保持します。
         /// </summary>
         protected bool m_isStartedMode;
+        /// <summary>
+        /// 移動方向を一方向に固定するか否かを保持します。
+        /// </summary>
+        private bool m_isAxisLocked;
+        /// <summary>
+        /// 方向固定により画面表示に反映されていないX軸方向の移動量です。
+        /// </summary>
+        private double m_withheldX;
+        /// <summary>
+        /// 方向固定により画面表示に反映されていないY軸方向の移動量です。
+        /// </summary>
+        private double m_withheldY;
         #endregion
 
         #region Events
@@ -126,6 +142,29 @@
         /// 非選択予約中か否かを取得/設定します。
         /// </summary>
         public abstract bool IsUnSelectReserved { get; set; }
+        /// <summary>
+        /// 移動方向を水平または垂直の一方向に固定するか否かを取得/設定します。
+        /// </summary>
+        /// <remarks>
+        /// 移動中にも変更できます。変更は次のMove呼び出しから反映され、移動の完了またはキャンセル時に解除されます。
+        /// </remarks>
+        public bool IsAxisLocked
+        {
+            get
+            {
+                return this.m_isAxisLocked;
+            }
+            set
+            {
+                // Only a real change is notified, so clearing the lock at the end of a drag sends
+                // nothing for an annotation that never used it.
+                if (value != this.m_isAxisLocked)
+                {
+                    this.m_isAxisLocked = value;
+                    OnPropertyChanged(PROPERTY_NAME_IS_AXIS_LOCKED);
+                }
+            }
+        }
         #endregion
 
         #region Abstract properties
@@ -212,6 +251,10 @@
                     // 移動モード開始のデータを記録する。
                     this.m_beforeX = this.X;
                     this.m_beforeY = this.Y;
+                    // Nothing is withheld yet, so no remainder of an earlier drag can leak in. The
+                    // lock itself is kept, because it may be switched on before the drag starts.
+                    this.m_withheldX = 0;
+                    this.m_withheldY = 0;
                     // This flag is what allows Move to act. Without a prior StartMove on a movable
                     // annotation, Move calls do nothing.
                     this.m_isStartedMode = true;
@@ -242,11 +285,36 @@
                     // IsMoving becomes true only on the first real Move call. It is this flag, not
                     // m_isStartedMode, that makes CompleteMove return a change record.
                     this.IsMoving = true;
-                    // The deltas are added to the current position, so each call must pass the
-                    // change since the previous call. For example, starting at X=100, calls with 5
-                    // and then 3 leave X at 108.
-                    this.X = this.X + i_horizontalChange;
-                    this.Y = this.Y + i_verticalChange;
+                    // The free position is where the annotation would be without the axis lock: the
+                    // current position, plus what the lock has withheld, plus the deltas. Each call
+                    // must pass the change since the previous call. For example, starting at X=100
+                    // without the lock, calls with 5 and then 3 leave X at 108.
+                    double freeX = this.X + this.m_withheldX + i_horizontalChange;
+                    double freeY = this.Y + this.m_withheldY + i_verticalChange;
+                    double nextX = freeX;
+                    double nextY = freeY;
+
+                    if (this.m_isAxisLocked)
+                    {
+                        // The axis is chosen from the total displacement since StartMove, not from
+                        // this call's deltas, so the other axis stays exactly at its starting
+                        // value. The horizontal axis wins a tie.
+                        if (Math.Abs(freeY - this.m_beforeY) > Math.Abs(freeX - this.m_beforeX))
+                        {
+                            nextX = this.m_beforeX;
+                        }
+                        else
+                        {
+                            nextY = this.m_beforeY;
+                        }
+                    }
+
+                    // The withheld part is remembered, so the annotation returns to the pointer
+                    // when the lock is released in mid-drag. Without the lock it is zero.
+                    this.m_withheldX = freeX - nextX;
+                    this.m_withheldY = freeY - nextY;
+                    this.X = nextX;
+                    this.Y = nextY;
                 }
             }
             finally
@@ -283,7 +351,12 @@
                         }
                     }
 
-                    // All three move flags are cleared together, so the next drag must begin again
+                    // The axis lock lasts for one drag, like duplicate mode. The returned offset
+                    // comes from the displayed position, so the withheld movement is dropped.
+                    this.IsAxisLocked = false;
+                    this.m_withheldX = 0;
+                    this.m_withheldY = 0;
+                    // All three move flags are cleared as well, so the next drag must begin again
                     // with StartMove.
                     this.IsMoving = false;
                     this.IsDuplicating = false;
@@ -315,7 +388,10 @@
                     this.Y = this.m_beforeY;
                 }
                 // The flags are cleared even for a non-movable annotation, so any cancel leaves
-                // the view model out of move and duplicate mode.
+                // the view model out of move and duplicate mode and without an axis lock.
+                this.IsAxisLocked = false;
+                this.m_withheldX = 0;
+                this.m_withheldY = 0;
                 this.IsMoving = false;
                 this.IsDuplicating = false;
                 this.m_isStartedMode = false;
